When a step that works a dialog opened from inside the import wizard fails, nothing closes that dialog or records the failure, so the test run can hang. Any failure while working a shown form should close it and fail the test with the original cause.

Today only the wizard is protected. RunImport wraps its work in a try/catch that stores the exception in a local and closes the wizard, then throws after FireClick returns. WhenShown itself calls work(form) bare inside the timer's Tick handler. That is fine for the wizard, whose action is already wrapped, but the comment beside that call says work may open another modal dialog and block, and an action registered for such a dialog has no protection at all.

Suppose that inner action indexes an empty lookup result and throws IndexOutOfRangeException. At present the exception leaves the Tick handler, which WinForms probably routes to its own thread-exception handling instead of to the code that opened the dialog. The timer is already disposed, so nobody works the form again. The dialog stays open, the wizard's action stays blocked behind it, and the local failure is still null. With the catch inside WhenShown, the same exception is recorded, the dialog closes, the wizard's action carries on, and RunImport throws "Wizard: " plus that exception's message, with the exception as the inner one.

I put the handling in WhenShown because every form goes through it; wrapping each nested action by hand would repeat the code and be easy to forget. The failure then has to outlive a single lambda, so it becomes an instance field and WhenShown stops being static. xUnit builds a new instance per test, so nothing carries over between tests. Rethrowing inside the tick would not help, since the exception would leave through the same message loop.

Once the inner dialog closes early, the wizard's action may well fail too, because what the dialog should have set is missing. The inner action records its exception first, so keeping the first one reports the cause and not the consequence. A failure in the wizard's own action still closes the wizard and gives the same "Wizard: " message as now. A form that never opens is a separate matter: the tick still just returns and tries again. To check this by hand, an inner action that throws should end the test with its own message and leave no form open.

@@ -41,6 +41,10 @@
         /// Passed by reference to the connection calls, which take a custom-array argument.
         /// </summary>
         private Array _custom = new object[0];
+        /// <summary>
+        /// The first exception thrown while a shown form was being worked; null when there was none.
+        /// </summary>
+        private Exception _failure;
 
         /// <summary>
         /// xUnit creates a new instance for every test, so each test connects its own add-in as at
@@ -360,21 +364,17 @@
             // RunImport registers WhenShown before firing the command, because the import command
             // shows the wizard modally and FireClick does not return until it closes.
             _app.FileDialogHandler = dialog => path;
-            Exception failure = null;
-            WhenShown<ImportWizard>(wizard =>
-            {
-                try { work(wizard); }
-                catch (Exception ex) { failure = ex; wizard.Close(); }
-            });
+            WhenShown<ImportWizard>(work);
             _app.Commands.FindByCaption("Import from Excel").FireClick();
             // The captured failure is rethrown on the test's path, wrapped with its message.
-            if (failure != null) throw new Exception("Wizard: " + failure.Message, failure);
-        }
-
-        /// <summary>
-        /// Works the form of the type when it is shown (a modal dialog the next call opens).
-        /// </summary>
-        private static void WhenShown<T>(Action<T> work) where T : Form
+            if (_failure != null) throw new Exception("Wizard: " + _failure.Message, _failure);
+        }
+
+        /// <summary>
+        /// Works the form of the type when it is shown (a modal dialog the next call opens). If the
+        /// work fails, the form is closed and the failure is kept for RunImport to throw.
+        /// </summary>
+        private void WhenShown<T>(Action<T> work) where T : Form
         {
             // A WinForms timer ticks on the UI thread every 100 ms, and it keeps ticking inside a
             // modal dialog's loop, which is how the dialog gets found.
@@ -388,7 +388,14 @@
                 // The timer is disposed before work runs, so work happens only once, even when
                 // work itself opens another modal dialog and blocks.
                 timer.Dispose();
-                work(form);
+                try { work(form); }
+                catch (Exception ex)
+                {
+                    // A failure in a nested dialog can make the outer work fail as well, so the
+                    // first one is kept.
+                    _failure = _failure ?? ex;
+                    form.Close();
+                }
             };
             timer.Start();
         }
